Calls matched through the CRM often show only the raw number as the caller name. This lookup keeps only company-type CRM results, and many of these have no first or last name, only a company name. The name is also taken from the first match alone, so an unnamed first entry hides a named one behind it. The displayed name should use a person name when one exists and otherwise the company name. It should come from the first match that gives any name, with the number used only when none does.

Today the attach step in DoSynchronize takes newMatch.FirstOrDefault() and passes that single entry to UpdateCallerName. That method builds either "LastName, FirstName" or "FirstName LastName", depending on the PHONEBOOK_LAST_FIRST parameter. It trims spaces and commas from the result and falls back to _processingTask.Number when the result is empty. CompanyName is never looked at, and no entry after the first is ever looked at.

That is a poor fit for what this processor does. The query result is filtered to ContactType.Company, so the records it creates are company records by design. For a company record it is normal to have an empty first and last name, and CreatePbe stores those fields as they arrive, possibly null. Take a new entry C with FirstName null, LastName null and CompanyName "Acme Ltd". The string concatenation yields " ", trimming gives "", and the override becomes the number, although a perfectly good company name sits on the same entry.

The second gap is ordering. newMatch starts as a copy of localMatches, and created entries are appended after them. Suppose the first local entry has neither a person name nor a company name, and the entry after it is "Jane Doe". The connection is still labelled with the number. Stopping at the first entry is arbitrary once an empty name is already treated as "no name".

I want UpdateCallerName to take the whole match list. It should walk the entries in order and return the first non-empty name. For each entry the person name comes first, formatted exactly as today, and the trimmed CompanyName comes second. Only when every entry fails does it return the task number. The formatting moves into a small static helper that takes the entry and the already-read lastFirst flag. The parameter is then read once per call rather than once per entry.

I considered a different fix that keeps the single-entry call and only adds the company fallback. That fixes the first case but not the second, and the note above the FirstOrDefault call already warns that a non-CRM local match can supply the name. Walking the list keeps that rule: a named local entry earlier in the list still wins over CRM entries, so existing installations that rely on phonebook names keep seeing them. I also rejected putting company-named entries ahead of person-named ones. That would reorder preferences between entries, and the task only asks to fill the gap where there is no name at all.

Edge cases follow from the code. With the flag set and only LastName "Smith", the result is still "Smith", because the trim chain is unchanged. With both names empty and CompanyName null, `CompanyName ?? ""` trims to "" and the walk moves on. When the attach step runs, newMatch is never empty, because needReAttach is set only after an entry is updated in place or appended. In practice the loop always has at least one entry, and the number is the result only when no entry has a name. The PHONEBOOK_LAST_FIRST parameter is now read unconditionally at the start of UpdateCallerName. Before, it was read only for a non-null entry, which in this path was always the case anyway. I do not add a null check per entry. The ids line right after would already fail on a null element, so the new code has no reason to tolerate one.

Worked examples, with PHONEBOOK_LAST_FIRST not "1". For newMatch [C] with only CompanyName "Acme Ltd", the current code attaches the number and the new code attaches "Acme Ltd". For newMatch [A, D], where A has empty names and no company and D is FirstName "Jane", LastName "Doe", the current code attaches the number and the new code attaches "Jane Doe". With the flag "1" the second case gives "Doe, Jane". When the first entry already has a name, both versions give the same string, so the common path is unchanged.

Nothing else in the attach step changes. The keys public_company_pb_refs and public_lookup_displayname_override stay as they are, the hash-code list is built the same way, and the per-connection exception handling is untouched. The caller in the queue still constructs the processor and posts DoSynchronize with the same arguments. UpdateCallerName is private, so changing its parameter from one entry to a sequence affects no other file.

The comments need to follow. The header describes the display name as simply coming from UpdateCallerName, and that should now state the person-then-company-then-number order. The note above the call says the first entry supplies the name, which becomes false. The summary of UpdateCallerName has to describe the walk. I keep the trimming example for the person name because it still holds.

A test should pin the following. A company-only entry yields its company name. An entry with a person name and a company name yields the person name. An unnamed first entry is skipped in favour of a later named one. Whitespace-only company names count as empty. The number comes back when nothing has a name. Each case should be checked with both values of the last-first parameter.

@@ -3,9 +3,11 @@
  * DoSynchronize queries the configured CRM processor for the task's number and keeps only
  * company-type results. It refreshes local CRM-created entries whose contact URL matches a result
  * through UpdatePbe, and turns the remaining results into entries with CreatePbe. When anything
- * was created or changed, it attaches the entry hash codes and a display name from
- * UpdateCallerName to every connection of the task. Whatever happens, the next function in the
- * chain is called once at the end, with the processed flag and the resulting match list.
+ * was created or changed, it attaches the entry hash codes and a display name to every
+ * connection of the task. UpdateCallerName takes that name from the first match that has a
+ * person name or, failing that, a company name, and falls back to the number. Whatever happens,
+ * the next function in the chain is called once at the end, with the processed flag and the
+ * resulting match list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,9 @@
 
                 if (needReAttach)
                 {
-                    // The first entry supplies the display name, and it can be a non-CRM local
-                    // match.
-                    var pbe = newMatch.FirstOrDefault();
-                    var toAttach = UpdateCallerName(pbe);
+                    // Entries are tried in newMatch order, so a named non-CRM local match still
+                    // supplies the display name; entries without any name are skipped.
+                    var toAttach = UpdateCallerName(newMatch);
 
                     // Entries are referred to by their GetHashCode values joined with commas, e.g.
                     // "123,456" for two entries.
@@ -159,28 +160,44 @@
         }
 
         /// <summary>
-        /// Builds the display name attached to connections; falls back to the task number when
-        /// there is no entry or the name comes out empty.
+        /// Builds the display name attached to connections from the first entry, in order, that
+        /// has a usable name. A person name is preferred; an entry without first or last name
+        /// falls back to its company name. When no entry gives a name, the task number is used.
         /// </summary>
-        private string UpdateCallerName(PhoneBookEntry newCnt)
-        {
-            var toAttach = _processingTask.Number;
-            if (newCnt != null)
-            {
-                //Replace CallerName with nice FirstName LastName from CRM
-                toAttach = (PhoneSystem.Root.GetParameterValue("PHONEBOOK_LAST_FIRST") == "1"
-                    ? (newCnt.LastName + ", " + newCnt.FirstName)
-                    : (newCnt.FirstName + " " + newCnt.LastName))
-                .Trim().Trim(',').Trim();
-                // Example: LastName "Smith" and FirstName "" with PHONEBOOK_LAST_FIRST "1" give
-                // "Smith, ", then "Smith,", then "Smith". When both names are empty the result is
-                // ",", then "", so the number is used.
-                if (string.IsNullOrEmpty(toAttach))
-                {
-                    toAttach = _processingTask.Number;
-                }
-            }
-            return toAttach;
+        private string UpdateCallerName(IEnumerable<PhoneBookEntry> entries)
+        {
+            var lastFirst = PhoneSystem.Root.GetParameterValue("PHONEBOOK_LAST_FIRST") == "1";
+            foreach (var entry in entries)
+            {
+                var name = GetCallerName(entry, lastFirst);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return _processingTask.Number;
+        }
+
+        /// <summary>
+        /// Returns the person name of the entry, or its company name when the person name is
+        /// empty; returns an empty string when neither is set.
+        /// </summary>
+        private static string GetCallerName(PhoneBookEntry entry, bool lastFirst)
+        {
+            //Replace CallerName with nice FirstName LastName from CRM
+            var name = (lastFirst
+                ? (entry.LastName + ", " + entry.FirstName)
+                : (entry.FirstName + " " + entry.LastName))
+            .Trim().Trim(',').Trim();
+            // Example: LastName "Smith" and FirstName "" with PHONEBOOK_LAST_FIRST "1" give
+            // "Smith, ", then "Smith,", then "Smith". When both names are empty the result is
+            // ",", then "", so the company name is tried.
+            if (string.IsNullOrEmpty(name))
+            {
+                // Company-type CRM results often carry only a company name.
+                name = (entry.CompanyName ?? "").Trim();
+            }
+            return name;
         }
 
         /// <summary>
